One faulty record in the local database can break the shop preview. If a hero's color or heromark is not a number, loading stops partway: some icons show the new tab, the rest still show the old one, and on first opening the close button is never wired. More than three rows in sg_hero_view also stops the window from opening.

The preview should show every usable hero. Leave out a hero with an unreadable color and log a warning, show one with an unreadable heromark untagged, and ignore surplus sg_hero_view rows. If a tab cannot be read, the previous tab should stay intact.

Today loadHeroDatas does two jobs in one loop. It steps through the hero query and, for each row, immediately writes into a ShopHeroIcon from the pool. Anything that goes wrong with a row therefore goes wrong while the window is half redrawn. The color and heromark columns are read as text and passed to int.Parse, so a value such as an empty string throws a FormatException in the middle of that loop.

The damage goes beyond the one hero. The exception leaves the method before heroSql.Release, so the statement stays open. It also skips the step that destroys surplus pooled icons and the repositioning of the grid. When the color is the bad value, the icon being filled has already received its new heroId but keeps its old picture and name, so what it shows no longer matches the id it carries.

Take a pool of 8 icons left by the previous tab and a new tab with three heroes whose colors are "5", "" and "4". Under the present lines icon 0 is redrawn correctly, icon 1 gets the second hero's id and then int.Parse("") throws. Icons 2 to 7 still show the previous tab. Because on_TabBtn_click calls setTab before loadHeroDatas, the window already claims to be on the new tab, and a second click on it does nothing since index equals currentTab.

On first opening the result is worse. init calls loadHeroDatas before it adds the delegates to CloseBtn and the tab buttons, so an exception there leaves the window with no working close button. The controller simply sets Viewer and calls init, so it has no later step of its own that would wire those buttons.

loadHeroIds has a similar weakness one level up. heroIds has three slots, yet the loop writes a slot for every row that sg_hero_view returns. With rows whose ids are 4, 3, 2 and 1, the fourth pass writes heroIds[3] and throws an IndexOutOfRangeException, again before the query is released. Nothing in the SQL limits the number of rows, so one extra record in the table is enough to stop the window opening.

The root of all this is the order of work: the code changes the screen while it is still finding out whether the data is good. So I separate the two. One method, readHeroRows, runs the query and returns plain HeroRow objects holding the id, name, picture, color and mark. Another, showHeroRows, takes that list and fills the pool. Both entry points read first, then call setTab, then show. If reading throws for whatever reason, the selected tab and its icons have not been touched.

A smaller fix would be to swap int.Parse for int.TryParse inside the existing loop. That handles the two text columns but keeps the drawing interleaved with the reading, so any other failure from the query would still leave a mixture of two tabs. Wrapping the whole loop in a catch would hide the error and leave the new tab cut short at the bad row. Reading in full first costs only a short-lived list, one small object per hero.

The two columns deserve different treatment. The color chooses both the icon's background and the color prefix of the name, so without it there is no honest way to draw the hero. I considered substituting 0, but I would be guessing what getIconBgByStar and getTextColorByStars make of it. Leaving the hero out and logging a warning with its id lets whoever maintains the data find the row. The heromark is only decoration: a value of 0 or less already hides the tag. TryParse sets its result to 0 on failure, so an unreadable mark becomes an untagged hero without a special branch.

With the same example, the new lines build a list of two rows, for the colors 5 and 4, and log one warning for the middle hero. Only then does setTab run. Icons 0 and 1 are filled, iconIndex ends at 2, and the trimming loop removes indexes 7 down to 2. The grid is laid out for exactly the two heroes that can be shown. If the middle hero had a good color and an empty heromark instead, all three would appear and that one would have its Tag object inactive.

For the id lists I add a bound on the index ahead of sql.Step, so the loop ends once all three slots are filled. The query already sorts by id descending, which means the rows with the highest ids keep feeding the tabs and the lower ones are ignored. With fewer than three rows the behavior is what it is now: the remaining slots stay null. I use heroIds.Length rather than a literal 3, so the bound follows the array if it ever grows.

Both queries get a try and finally around their loops, so the statement is released on the normal path and when something throws. I do not catch anything: an exception from the database layer still reaches the caller as it does now. What changes is that it arrives before the display has been altered. One thing I would still check is how GetString treats a NULL column. If it returns null, TryParse rejects it like any other bad text; if it throws, the tab fails to load, but the earlier one stays whole.

Valid data should look exactly the same. int.TryParse accepts the same integer text as int.Parse, the hero query keeps its columns and its ordering by stars, and the pool still reuses icons from the front and creates new ones only when it runs out. init, on_TabBtn_click and the other public members keep their signatures, so the controller needs no change. I leave the order of the button wiring in init alone, because the known bad values no longer throw before it.

Moving the read ahead of setTab has one consequence that is easy to miss. The present query takes its list from heroIds[currentTab], which is right only because the tab has already been switched. If I kept currentTab there, each click would load the list of the tab being left. That is why readHeroRows takes the tab index as an argument and both callers pass the one they are about to select. The comment at the top of the file describes the old dependency, so it has to change too.

A test should pin down four cases against a small database. A tab with one bad color shows the remaining heroes and no leftovers from a longer previous tab. A bad heromark shows the hero with the tag hidden. Four rows in sg_hero_view open the window with the three highest ids in descending order. Finally, a query that fails on a tab click leaves the earlier tab's sprites, tip and icons unchanged, and a further click on the failed tab tries again, because currentTab has not moved.

@@ -1,7 +1,8 @@
 /*
  * Lists the heroes for each tab in a preview window, reading tab id lists and hero rows from the
  * local SQLite database. init loads the three id lists and tip texts first, because setTab reads
- * tips and loadHeroDatas reads heroIds for currentTab. Switching tabs swaps sprite names and
+ * tips and readHeroRows reads heroIds. The rows of a tab are read and checked before anything on
+ * screen changes. Switching tabs swaps sprite names and
  * reloads the rows into a pool of ShopHeroIcon objects, which is grown or trimmed to match the row
  * count.
  */
@@ -20,13 +21,26 @@
 	private int currentTab;
 	private string[] tips = new string[3];
 
+	/// <summary>
+	/// One hero of a tab, already checked and ready to be put on an icon.
+	/// </summary>
+	private class HeroRow
+	{
+		public string Id;
+		public string Name;
+		public string HeadPic;
+		public int Color;
+		public int HeroMark;
+	}
+
 	public void init()
 	{
 		controlList = new ArrayList ();
 		currentTab = 0;
 		loadHeroIds ();
+		List<HeroRow> rows = readHeroRows (0);
 		setTab (0);
-		loadHeroDatas ();
+		showHeroRows (rows);
 		Viewer.CloseBtn.onClick.Add (new EventDelegate (this, "on_close_click", new EventData (this, null)));
 		for ( int i = 0; i<Viewer.TabBtns.Length; ++i ) {
 			Viewer.TabBtns[i].onClick.Add (new EventDelegate (this, "on_TabBtn_click", new EventData (this, null, i)));
@@ -40,8 +54,10 @@
 	public void on_TabBtn_click(EventData e) {
 		int index = (int)e.Data;
 		if (index != currentTab) {
+			// Read first: if this throws, the window stays on the tab it was showing.
+			List<HeroRow> rows = readHeroRows(index);
 			setTab(index);
-			loadHeroDatas();
+			showHeroRows(rows);
 		}
 	}
 	private void setTab(int selectTab) {
@@ -59,14 +75,17 @@
 		heroIds = new string[3];
 		string sqlStr = "SELECT * FROM sg_hero_view ORDER BY id desc";
 		SQLiteQuery sql = new SQLiteQuery (_root.ConnDBInc.DB, sqlStr);
-		// Rows fill heroIds in descending id order, so the row with the highest id feeds tab 0;
-		// the array has three slots.
+		// Rows fill heroIds in descending id order, so the row with the highest id feeds tab 0.
+		// Reading stops once every slot is filled; further rows have no tab to feed.
 		int index = 0;
-		while (sql.Step()) {
-			heroIds[index] = (string)sql.GetOneData()["drop_hero_ids"];
-			index++;
+		try {
+			while (index < heroIds.Length && sql.Step()) {
+				heroIds[index] = (string)sql.GetOneData()["drop_hero_ids"];
+				index++;
+			}
+		} finally {
+			sql.Release ();
 		}
-		sql.Release ();
 
 		tips [0] = _root.getLanguageByCode (10008);
 		tips [1] = _root.getLanguageByCode (10009);
@@ -89,13 +108,38 @@
 		}
 		return string.Join(",", safeIds.ToArray());
 	}
-	private void loadHeroDatas(){
-		string heroSqlStr = "SELECT id,name,stars,headpic,heromark,color FROM sg_hero WHERE id IN (" + toIdList(heroIds[currentTab]) + ") ORDER BY stars desc";
+	/// <summary>
+	/// Reads the heroes of one tab without touching the window. A hero whose color is not a number
+	/// cannot be drawn and is left out with a warning; an unreadable heromark counts as no mark.
+	/// </summary>
+	private List<HeroRow> readHeroRows(int tab) {
+		List<HeroRow> rows = new List<HeroRow> ();
+		string heroSqlStr = "SELECT id,name,stars,headpic,heromark,color FROM sg_hero WHERE id IN (" + toIdList(heroIds[tab]) + ") ORDER BY stars desc";
 		SQLiteQuery heroSql = new SQLiteQuery (_root.ConnDBInc.DB, heroSqlStr);
+		try {
+			while (heroSql.Step()) {
+				HeroRow row = new HeroRow ();
+				row.Id = heroSql.GetInteger("id").ToString ();
+				if (!int.TryParse(heroSql.GetString("color"), out row.Color)) {
+					Debug.LogWarning("Shop preview skips hero " + row.Id + ": color is not a number");
+					continue;
+				}
+				// On failure TryParse sets 0, which shows no tag.
+				int.TryParse(heroSql.GetString("heromark"), out row.HeroMark);
+				row.Name = heroSql.GetString("name");
+				row.HeadPic = heroSql.GetString("headpic");
+				rows.Add(row);
+			}
+		} finally {
+			heroSql.Release ();
+		}
+		return rows;
+	}
+	private void showHeroRows(List<HeroRow> rows) {
 		int controlListNum = controlList.Count;
 		int iconIndex = 0;
 		ShopHeroIcon eachIcon;
-		while (heroSql.Step()) {
+		foreach (HeroRow row in rows) {
 			// Existing icons are reused in order; a new one is instantiated, wired once with
 			// addEventLisener and added to the pool.
 			if(iconIndex < controlListNum) {
@@ -109,21 +153,18 @@
 				eachIcon.addEventLisener();
 				controlList.Add(eachIcon);
 			}
-			eachIcon.heroId = heroSql.GetInteger("id").ToString ();
-			int color = int.Parse(heroSql.GetString("color"));
-			eachIcon.Icon.spriteName = heroSql.GetString("headpic");
-			eachIcon.IconBg.spriteName = HeroUtil.getIconBgByStar(color);
-			eachIcon.Name.text = _root.getTextColorByStars(color) + heroSql.GetString("name");
-			int heroMark = int.Parse(heroSql.GetString("heromark"));
-			if(heroMark > 0){
-				eachIcon.Tag.spriteName = StringUtil.getTagNameByHeromark(heroMark);
+			eachIcon.heroId = row.Id;
+			eachIcon.Icon.spriteName = row.HeadPic;
+			eachIcon.IconBg.spriteName = HeroUtil.getIconBgByStar(row.Color);
+			eachIcon.Name.text = _root.getTextColorByStars(row.Color) + row.Name;
+			if(row.HeroMark > 0){
+				eachIcon.Tag.spriteName = StringUtil.getTagNameByHeromark(row.HeroMark);
 				eachIcon.Tag.gameObject.SetActive(true);
 			}else{
 				eachIcon.Tag.gameObject.SetActive(false);
 			}
 			iconIndex++;
 		}
-		heroSql.Release ();
 		// Destroys pooled icons past the rows read, starting from the end: with 8 pooled and 5
 		// rows, indexes 7, 6 and 5 are removed. DestroyImmediate removes them before
 		// Grid.Reposition lays out the rest.
